The attachment folder is assigned to a session in two places, once after a successful login and once when a recovery session is opened. Any further setting that every session needs would have to be added in both, and forgetting one would leave recovery and normal sessions configured differently. The login code also interleaves its log messages with the session start, which hides the few steps that matter.

Please keep the common session set-up in one place and make the login flow easy to read. Behaviour must not change: same log texts and levels, same order of steps, and recovery sessions still not started.

Two code paths hand out a session, and each configures it by itself. After a successful login, the code sets result.Session.AttachmentFileFolder from GetAttachmentFileFolder() and then calls Start(). The recovery path calls service.StartRecovery(user), sets service.CurrentSession.AttachmentFileFolder from the same method and returns the session. The rule that a session needs its attachment folder before anyone uses it is therefore written twice, and nothing ties the two assignments together.

The second awkwardness is in the login branch. The success block holds a long Logger.Info call, the folder assignment and the start, while the else block exists only for a Logger.Warn call. The result is returned in both cases, so the only real decision is whether a session gets started. A reader has to get past two formatted messages, one with a conditional inside its argument list, to find that out.

I move the folder assignment into a private static method, PrepareSession, which takes a Session and returns it. Returning the session lets the login path call Start() directly on the result and lets the recovery path return the prepared session in one statement. The method must not call Start() itself, because starting is the one step in which the two paths differ. A boolean parameter for starting would put that difference back inside the shared code, so I leave the call with the login path, where it already is.

The two log calls go into LogLoginResult, which takes the user and the LoginResult and picks the level from result.Succ. I considered leaving the messages inline and only extracting the assignment, but then the else branch would remain purely for logging. With the messages moved out, the login path reads as log in, report the outcome, start the session if there is one, and return. The cost is that Succ is tested twice, which is acceptable for a flag on a result that is already complete.

Order matters here. Today the success message is written before the folder is assigned and before Start() runs, so anything Start() logs comes after it. I therefore call LogLoginResult ahead of the if statement, and PrepareSession assigns the folder before it returns the session on which Start() is called. If Start() throws, the success message has still been written, as it is now.

Take a user named "operator" whose OfflineAuthenticatedOnly is true and whose login succeeds. The present lines log User "operator" logged in (offline). at info level, assign the folder and start the session. The new lines build the suffix " (offline)" first, pass it to the same format string, and then do the same two steps. If the login fails with the ErrorMessage "Wrong password", both versions log Login of "operator" failed: Wrong password as a warning. Neither touches result.Session in that case, which matters because a failed result probably carries no session.

The recovery path has one small difference: service.CurrentSession is read once instead of twice. It is probably a plain property that returns the same object each time, in which case the caller gets the same session as before, with the folder set and without a start. If CurrentSession were null, the assignment would still throw a NullReferenceException, only from inside PrepareSession. Both new methods are private, so LoginAsync, StartRecovery and GetAttachmentFileFolder keep their signatures for the login form, the view model and the tests.

The existing login tests already compare AttachmentFileFolder with GetAttachmentFileFolder() for a logged-in session and for a recovery session, and those two assertions pin down the shared step. They should pass without modification, since this is a pure restructuring. If I wanted more cover, the useful case would be that a recovery session is not started, because that is the mistake someone could make later by moving Start() into PrepareSession. For that reason the comment on PrepareSession says that starting is left to the caller.

@@ -38,15 +38,10 @@
         {
             ITicketService service = ServiceFactory.GetTicketService();
             LoginResult result = await Task.Run(() => service.Login(user, ReportProgress));
+            LogLoginResult(user, result);
             if (result.Succ)
             {
-                Logger.Info(LogSource, string.Format("User \"{0}\" logged in{1}.", user.UserName, user.OfflineAuthenticatedOnly ? " (offline)" : string.Empty));
-                result.Session.AttachmentFileFolder = GetAttachmentFileFolder();
-                result.Session.Start();
-            }
-            else
-            {
-                Logger.Warn(LogSource, string.Format("Login of \"{0}\" failed: {1}", user.UserName, result.ErrorMessage));
+                PrepareSession(result.Session).Start();
             }
             return result;
         }
@@ -58,13 +53,37 @@
         {
             ITicketService service = ServiceFactory.GetTicketService();
             service.StartRecovery(user);
-            service.CurrentSession.AttachmentFileFolder = GetAttachmentFileFolder();
-            return service.CurrentSession;
+            return PrepareSession(service.CurrentSession);
+        }
+
+        /// <summary>
+        /// Applies the settings that every session needs before it is used, after a login as well as for recovery.
+        /// Starting the session is left to the caller, as a recovery session is never started.
+        /// </summary>
+        private static Session PrepareSession(Session session)
+        {
+            session.AttachmentFileFolder = GetAttachmentFileFolder();
+            return session;
         }
 
         private void ReportProgress(string message)
         {
             ThreadMarshaller.InvokeOnMainThread(LoginProgressChanged, this, new ProgressChangedEventArgs { Message = message, Percentage = -1 });
         }
+
+        /// <summary>
+        /// Writes the outcome of a login to the log: a success as information, a failure as a warning.
+        /// </summary>
+        private static void LogLoginResult(User user, LoginResult result)
+        {
+            if (!result.Succ)
+            {
+                Logger.Warn(LogSource, string.Format("Login of \"{0}\" failed: {1}", user.UserName, result.ErrorMessage));
+                return;
+            }
+
+            string suffix = user.OfflineAuthenticatedOnly ? " (offline)" : string.Empty;
+            Logger.Info(LogSource, string.Format("User \"{0}\" logged in{1}.", user.UserName, suffix));
+        }
     }
 }
